The SQL builder can produce finished insert, update and delete statements from its table, condition and parameters, but it has no way to produce a read. An ordering can be set on it, yet none of those three statements has any use for one, so query text has to be put together by hand. Please let callers get a finished select statement the same way. They should be able to choose the columns, with all columns as the default, apply the ordering, and optionally cap the number of rows in the form SQLite or Access expects. Existing statements must not change.

The class takes a table name, a condition and a set of parameters and hands back finished SQL through InsertCommand, UpdateCommand and DeleteCommand. All three write. There is no counterpart for reading, although most of what a read needs is already here: Table, Where, the parameters, and the substitution that CreateCommand performs through CreatePlaneSQL.

Order makes the gap plain. It is a public property documented as the sort condition, and it sits right beside the settings the commands use, but an insert, update or delete built here does nothing with it. Elsewhere in the program, read conditions are formatted piece by piece, for instance a member_id comparison followed by a sokutei_dateTime bound, with the converter helpers called for each literal. That works, but every such place has to know how the literals and clauses fit together.

I want a SelectCommand that goes through CreateCommand like the others, backed by a virtual SelectSQL template. Keeping the two-step shape means an @name placeholder in Where is filled in exactly as it is for a delete, and a derived class can override the template alone. A static helper taking table, condition and order as arguments would also do the job, but it would duplicate state the instance already holds and leave Order idle.

The column list needs its own setting. InsertSQL takes its columns from the parameter names, so reusing the parameters looks tempting, but in a read the parameters supply values for the condition. If member_id were added only to fill @member_id, it would become the sole selected column. So I add a Columns string, written as it stands, and an empty one means every column. It also follows that a read with no parameters at all is perfectly valid, and SelectSQL must not return empty text in that case.

The row cap is where the engine matters. SQLite puts LIMIT n at the end of the statement, while Access wants TOP n straight after SELECT. _db_engine already tells these apart, so SelectSQL can switch on it just as the converters do, and a caller who asks for the latest row need not know which database is behind it. I make Limit an int where zero or less means no cap, so the default of an untouched instance is all rows.

Two details of the cap deserve a comment in the code. Access includes ties on the last sort value with TOP, so it may return more than n rows unless the ordering is unique; that is a property of the engine, and I would rather state it than invent a tie-breaker for tables I know nothing about. For any engine outside SQLite and the two Access types I have no syntax to rely on, so the cap is left out and the statement reads every row.

Take Table as T, Where as member_id = @member_id, Order as sokutei_dateTime DESC and a String parameter member_id holding 12. Today the only one of the three commands that suits a bare condition is DeleteCommand, whose template is DELETE FROM T followed by the WHERE clause on a new line, and the ordering goes nowhere. With Limit at 1, SelectCommand under SQLite gives SELECT * FROM T, then WHERE member_id = '12', ORDER BY sokutei_dateTime DESC and LIMIT 1, each on its own line. Under Access the same settings begin with SELECT TOP 1 * FROM T and carry no LIMIT.

I follow DeleteSQL in leaving off a closing semicolon, which also lets the text sit inside a larger statement as a subquery. Where and Order hold only the condition and the sort keys, because SelectSQL writes the keywords WHERE and ORDER BY itself. If a derived class already stores an ORDER BY prefix in Order, it would double up once that class starts reading SelectCommand; nothing happens until then, but it still has to be checked, as does whether any derived class already declares a member with one of the new names.

Several comments stop being accurate with this in place. The header names three commands, the note on _db_engine lists its readers, ClearParameter says which settings survive it, and the CreatePlaneSQL overload says that overriding it changes all three commands. Columns and Limit survive ClearParameter just as Table, Where and Order do, so a caller who reuses an instance has to reset them. The insert, update and delete templates themselves are left alone.

A test should pin the exact text for SQLite and for one Access engine with everything set, and the bare case of only a table, which should give SELECT * FROM T with no trailing clauses. It should also check that a parameter used in Where is substituted without turning up in the column list, that a Limit of zero writes neither TOP nor LIMIT, and that setting Order, Columns and Limit leaves DeleteCommand's text as it is.

@@ -1,11 +1,12 @@
 /*
  * Turns a table name, a condition and a list of named, typed parameters into finished SQL text in
  * which each @name placeholder is replaced by a literal value. Callers fill the shared _params
- * list with AddParameter, set Table and Where, then read InsertCommand, UpdateCommand or
- * DeleteCommand. Each of these builds a template through InsertSQL, UpdateSQL or DeleteSQL, and
- * CreateCommand fills the template in through CreatePlaneSQL. The engine is SQLite unless DBEngine
- * is set, and it decides how the static helpers write dates, times and booleans. Derived table
- * classes reuse these helpers to assemble their own literal statements.
+ * list with AddParameter, set Table and Where, then read InsertCommand, UpdateCommand,
+ * DeleteCommand or SelectCommand. Each of these builds a template through InsertSQL, UpdateSQL,
+ * DeleteSQL or SelectSQL, and CreateCommand fills the template in through CreatePlaneSQL. Order,
+ * Columns and Limit matter to SelectSQL only. The engine is SQLite unless DBEngine is set, and it
+ * decides how the static helpers write dates, times and booleans and how SelectSQL caps the rows.
+ * Derived table classes reuse these helpers to assemble their own literal statements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// </summary>
         protected List<SQLParameterObject> _params = new List<SQLParameterObject>();
         /// <summary>
-        /// Read by CreatePlaneSQL(string), the converters and the derived classes. The date, time
-        /// and boolean literal forms differ between SQLite and the two Access engines.
+        /// Read by CreatePlaneSQL(string), SelectSQL, the converters and the derived classes. The
+        /// date, time and boolean literal forms and the row limit syntax differ between SQLite and
+        /// the two Access engines.
         /// </summary>
         protected DBCommon.DBEngineType _db_engine = DBCommon.DBEngineType.DB_ENGINE_SQLITE;
 
@@ -50,6 +52,21 @@
         /// 並び替えの条件
         /// </summary>
         public virtual string Order { get; set; }
+
+        /// <summary>
+        /// Selectで取得する列（カンマ区切り）　空の場合は全ての列
+        /// </summary>
+        public virtual string Columns { get; set; }
+
+        /// <summary>
+        /// Selectで取得する最大件数　0以下の場合は制限なし
+        /// </summary>
+        public virtual int Limit { get; set; }
+
+        /// <summary>
+        /// SelectのSQLコマンドを作成
+        /// </summary>
+        public virtual SQLCommandObject SelectCommand => CreateCommand(this.SelectSQL);
 
         /// <summary>
         /// InsertのSQLコマンドを作成
@@ -114,7 +131,7 @@
         /// </summary>
         public virtual void ClearParameter() {
             // Empties the shared list so the next statement starts without the previous columns.
-            // Table, Where and Order keep their values.
+            // Table, Where, Order, Columns and Limit keep their values.
             _params.Clear();
         }
 
@@ -197,6 +214,40 @@
             get {
                 // A space follows WHERE, so a Where value holds the condition alone.
                 return string.Format("DELETE FROM {0} {1}", Table, string.IsNullOrEmpty(Where) ? "" : "\n WHERE " + Where);
+            }
+        }
+
+        /// <summary>
+        /// Select文を作る
+        /// </summary>
+        public virtual string SelectSQL {
+            // The parameters only fill placeholders here; the column list comes from Columns, so
+            // an empty parameter list still gives a statement. Where and Order hold the condition
+            // and the sort keys alone, without their keywords.
+            get {
+                string top = string.Empty;
+                string limit = string.Empty;
+                if (Limit > 0) {
+                    // SQLite takes the limit at the end and Access right after SELECT. Access also
+                    // returns rows that tie on the last sort value. Other engines get no limit.
+                    switch (_db_engine) {
+                        case DBCommon.DBEngineType.DB_ENGINE_SQLITE:
+                            limit = "\n LIMIT " + Limit;
+                            break;
+
+                        case DBCommon.DBEngineType.DB_ENGINE_ACCESS_ACCDB:
+                        case DBCommon.DBEngineType.DB_ENGINE_ACCESS_MDB:
+                            top = "TOP " + Limit + " ";
+                            break;
+                    }
+                }
+                return string.Format("SELECT {0}{1} FROM {2}{3}{4}{5}",
+                    top,
+                    string.IsNullOrEmpty(Columns) ? "*" : Columns,
+                    Table,
+                    string.IsNullOrEmpty(Where) ? "" : "\n WHERE " + Where,
+                    string.IsNullOrEmpty(Order) ? "" : "\n ORDER BY " + Order,
+                    limit);
             }
         }
 
@@ -368,7 +419,7 @@
         /// <param name="sql"></param>
         /// <returns></returns>
         public virtual string CreatePlaneSQL(string sql) {
-            // CreateCommand calls this overload, so overriding it changes all three commands.
+            // CreateCommand calls this overload, so overriding it changes all four commands.
             return CreatePlaneSQL(sql,ref _params, _db_engine);
         }
 
